In Update, the two checks that decide whether an existing fragment gets replaced also fetch that fragment partway through the comparison, which makes them easy to misread. Make both checks plain to read, leaving the resulting fragments and the Modified flag exactly as they are today.

Update handles a slot the same way in two spots: once for each fragment that ends before a URL's line, and once for the tail of the text. Each spot declares item without a value, tests Count - 1 < u, and then assigns item inside the else-if condition while comparing its Hash. The second half of that condition reads item.Text, so it works only because the left operand runs first. Swapping the two comparisons, a harmless-looking tidy-up, would no longer compile, and a reader has to find the assignment inside the parentheses to know what item is.

The cause is that the lookup is only safe once the slot is known to exist, and an else-if leaves no room for a statement between the two tests. I give the existing-slot case its own else block, fetch item there, and compare on the next line. Fetching before the bounds test is no good, because this[u] would throw when u equals Count. A conditional that yields null for a missing slot would add a second meaning to item for no gain. Folding both spots into one helper is possible, but it is a bigger restructuring than this readability problem needs.

Results stay the same. With an empty list and u at 0, -1 < 0 holds, so the fragment is added and Modified is set, before and after. With one entry whose text is "see" and new text "see", hash and text both match, so nothing is written either way. If the new text is "look", the comparison finds a difference and the slot is replaced, with Modified set.

The hash is still compared before the text, and an entry with equal text is still kept even if its position has moved. LinkItem clears Modified, calls Update and then tests the flag, so a test should pin down the flag as well as the entries for an added, an unchanged and a replaced fragment, in both the loop and the tail.

@@ -82,7 +82,6 @@
                         if (lpos > 1 && text[lpos - 2] == '\r') llen--;
                     }
 
-                    LinkTextFragment item;
                     var sub_text = text.SubstringCount(pos, llen);
                     var sub_text_hash = sub_text.GetHashCode();
                     if (Count - 1 < u)
@@ -92,10 +91,14 @@
                         Add(new LinkTextFragment(this, pos, llen, sub_text, sub_text_hash, url_pos - pos, url_len));
                         Modified = true;
                     }
-                    else if (sub_text_hash != (item = this[u]).Hash || sub_text != item.Text)
+                    else
                     {
-                        this[u] = new LinkTextFragment(this, pos, llen, sub_text, sub_text_hash, url_pos - pos, url_len);
-                        Modified = true;
+                        var item = this[u];
+                        if (sub_text_hash != item.Hash || sub_text != item.Text)
+                        {
+                            this[u] = new LinkTextFragment(this, pos, llen, sub_text, sub_text_hash, url_pos - pos, url_len);
+                            Modified = true;
+                        }
                     }
                     u++;
                 }
@@ -108,7 +111,6 @@
             // last URL.
             if (pos < text.Length)
             {
-                LinkTextFragment item;
                 int tail_len = text.Length - pos;
                 var tail_text = text.TextTail(pos);
                 var tail_hash = tail_text.GetHashCode();
@@ -117,10 +119,14 @@
                     Add(new LinkTextFragment(this, pos, tail_len, tail_text, tail_hash, url_pos - pos, url_len));
                     Modified = true;
                 }
-                else if (tail_hash != (item = this[u]).Hash || tail_text != item.Text)
+                else
                 {
-                    this[u] = new LinkTextFragment(this, pos, tail_len, tail_text, tail_hash, url_pos - pos, url_len);
-                    Modified = true;
+                    var item = this[u];
+                    if (tail_hash != item.Hash || tail_text != item.Text)
+                    {
+                        this[u] = new LinkTextFragment(this, pos, tail_len, tail_text, tail_hash, url_pos - pos, url_len);
+                        Modified = true;
+                    }
                 }
                 u++;
             }
